A host answer hands out its address only as dotted text, and it cannot say whether it belongs to a given SRV target. Callers have to parse the text back into an address and compare lower-cased names themselves, which goes wrong on a trailing root dot and under some cultures. An answer should be able to tell whether it is for a given host, ignoring case and dots at either end, and never matching a missing or root-only target. It should also give its address, and an end point for a port, ready to use. The existing IP text must stay the same.

The class keeps the address as a four-byte array, filled in the constructor by a block copy starting at Index, and the only thing the IP accessor does with it is join the four bytes with dots. So the answer starts from binary data, turns it into text, and leaves whoever wants to connect to turn that text back into an address.

The resolver does exactly that: it calls IPAddress.Parse on the IP string. It also decides whether an answer belongs to an SRV record by lower-casing both the record's TargetHost and the answer's Name and comparing the results. Both steps are questions about the answer itself, and the answer has everything needed to settle them. That is the gap I want to close.

The name comparison is the more fragile half. DNS names may be written in absolute form with a trailing dot, and a plain string comparison treats that as a different name. ToLower without an argument also follows the current culture. Under Turkish rules a capital I lower-cases to a dotless letter, so "IM" and "im" come out unequal although DNS regards them as the same label. An ordinal comparison that ignores case has neither dependence on the machine's settings nor any need to build lowered copies.

I therefore add a MatchesHost method that takes the wanted host, trims dots from both ends of it and of the stored name, and compares the two with OrdinalIgnoreCase. Trimming both sides means it does not matter which of them was written in absolute form. I do the trimming at comparison time and leave the stored name alone, because the name is already public and other code may display it or compare it in its present shape.

Take an answer named "chat" and an SRV target of "chat.". Lower-casing both and testing for equality compares "chat." with "chat" and says no, so the address that came with the reply is passed over. With the new method both sides trim to "chat" and the result is true. A target of "CHAT" matches as well, whatever the culture, while "chat2" still does not, since only case and outer dots are forgiven.

Two inputs need a deliberate answer. A null host returns false, because asking whether an answer belongs to no host has an obvious reply and is no reason to fail. A target of "." trims to the empty string, and I return false there too. In an SRV record that target is the conventional way of saying the service is not offered, so it must never pair up with an address, not even with an answer whose own name is empty once trimmed.

For the address, I replace the byte array with an IPAddress built once in the constructor. I could keep the bytes and create an IPAddress on every read, but then the class would hold raw data that each accessor has to interpret again. With the object as the single stored form, the text, the address and the end point all come from the same value. The block copy stays, now into a local four-byte array, so the comment above it about needing Index + 4 bytes remains true and a short buffer still fails at the same statement. The IPAddress constructor accepts a four-byte array as an IPv4 address, and that is always what it receives here.

The IP accessor then returns the text of that object. For bytes 10, 0, 0 and 5 the present concatenation yields "10.0.0.5", and IPAddress.ToString yields the same dotted decimal for an IPv4 address, with no padding and no leading zeros. Existing code that parses the string therefore gets an equal address, and anything else built on that text reads as before. The new Address accessor skips the round trip altogether.

An address alone is not quite what a connection wants, because in an SRV lookup the port comes from the other record. GetEndPoint takes that port and returns an IPEndPoint for it. I leave the range check to IPEndPoint, which already rejects anything outside 0 to 65535 with an ArgumentOutOfRangeException; repeating the bounds here would only give them a second place to drift. Each call creates a fresh end point, since its port can be changed by whoever holds it and one caller's change should not reach another.

I keep the additions as ordinary public members of the class and do not extend the IDnsAnswer interface. Other kinds of answer probably implement it and have no address to offer, so widening it would force them to invent one. The resolver keeps compiling and behaving as it does now; moving it over to the new members is a sensible follow-up but a separate one, because it would change which answers it accepts. The class summary should also say IPv4 plainly and mention the new abilities, as "IP addresses" is broader than what four bytes can hold.

Tests should build an answer from a buffer with some leading bytes and a non-zero Index, then check that IP gives the dotted text, that Address equals the parsed form of it, and that the end point carries both that address and the given port. For matching, I would pin down differing case, a trailing dot on either side, a different name, null and ".", and repeat the case check with the current culture set to Turkish, since that is the one a return to culture-based lower-casing would break.

@@ -7,13 +7,15 @@
 {
 	/// <summary>
 	/// Stores a host address answer. 
-	/// Currently only stores host names and IP addresses.
+	/// Currently only stores host names and IPv4 addresses.
+	/// An answer can be matched against the target of an SRV record
+	/// and turned into an end point to connect to.
 	/// </summary>
 	public class HostAnswer : IDnsAnswer
 	{
 		#region Instance Variables
 		string	_name;
-		byte[] _byteIP = new byte[4];
+		IPAddress _address;
 		#endregion
 
 		#region Public Methods
@@ -42,7 +44,55 @@
 
 			// Four bytes are copied starting at Index; BIP must have at least Index + 4 bytes, or
 			// BlockCopy throws.
-			Buffer.BlockCopy(BIP, Index, _byteIP, 0, 4);
+			byte[] octets = new byte[4];
+			Buffer.BlockCopy(BIP, Index, octets, 0, 4);
+			_address = new IPAddress(octets);
+		}
+		#endregion
+
+		#region MatchesHost Method
+		/// <summary>
+		/// Tells whether this answer holds the address of the given host.
+		/// Case and dots at either end of the names are ignored.
+		/// </summary>
+		/// <param name="Host">
+		/// The host name to look for, such as the target of an SRV record
+		/// </param>
+		/// <returns>
+		/// true if both names mean the same host; false if they differ,
+		/// or if Host is null or names no host
+		/// </returns>
+		public bool MatchesHost(string Host)
+		{
+			if(Host == null)
+				return false;
+
+			string wanted = Host.Trim('.');
+
+			// A target of "." is the DNS root. In an SRV record it means that the service
+			// is not offered, so it matches no answer.
+			if(wanted.Length == 0)
+				return false;
+
+			// DNS names ignore case in the same way everywhere, so the culture must not matter.
+			return string.Equals(wanted, _name.Trim('.'), StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
+
+		#region GetEndPoint Method
+		/// <summary>
+		/// Combines the address of this answer with a port.
+		/// </summary>
+		/// <param name="Port">
+		/// The port to connect to, such as the port of an SRV record
+		/// </param>
+		/// <returns>
+		/// A new end point for the address and the port
+		/// </returns>
+		public IPEndPoint GetEndPoint(int Port)
+		{
+			// IPEndPoint checks the range of the port itself.
+			return new IPEndPoint(_address, Port);
 		}
 		#endregion
 
@@ -64,6 +114,19 @@
 
 		#region Accessors
 
+		#region Get Address
+		/// <summary>Gets the IP address of this answer as an address object.</summary>
+		///	<value>Gets the IP address of this answer as an address object.</value>
+		/// <returns>The IPv4 address, ready to connect to.</returns>
+		public IPAddress Address
+		{
+			get
+			{
+				return _address;
+			}
+		}
+		#endregion
+
 		#region Get IP
 		/// <summary>Gets the IP address of this answer.</summary>
 		///	<value>Gets the IP address of this answer.</value>
@@ -72,7 +135,7 @@
 		{
 			get
 			{
-				return _byteIP[0] + "." + _byteIP[1] + "." + _byteIP[2] + "." + _byteIP[3];
+				return _address.ToString();
 			}
 		}
 		#endregion
